When someone enters an API base URL without "https://" in front, for example "localhost:11434/v1" or "api.example.com/v1", the settings error is confusing. It reports an unsupported scheme "localhost" or an invalid address. The error should say that the scheme is missing and which one to use.

Today `Validate` trims the text and hands it straight to `Uri.TryCreate`. A URL typed without a scheme then takes one of two paths, and neither is helpful. "api.example.com/v1" is not an absolute URI, so the user gets "The API base URL is not a valid address: api.example.com/v1". That message does not say what is wrong. "localhost:11434/v1" is worse. The part before the colon is a legal scheme name, so it parses as an absolute URI with scheme "localhost". It then falls through to the final throw: "Unsupported URL scheme 'localhost'. Use https://.". That reads as if the host were the problem. A local model server is exactly where people tend to type host:port without a scheme, so this case deserves a direct hint.

I want to check the raw trimmed text for the "://" separator before parsing, and throw a configuration error that names both options: https://, or http:// for a local model server. I could instead inspect `uri.Scheme` after parsing and guess when it is really a host name. That only covers the cases that parse, so the "api.example.com" form would still get the vague message. I could also silently prepend "https://", but that would change which URLs are accepted. `IsLocal` in the settings window would then disagree with `Validate`. A text check before parsing covers both shapes and accepts nothing new. I will keep the trimming and the quoting of the original text as they are, and put the check in a small private helper next to `IsLocal`.

Some edge cases. Any entry without "://" now gets the new message, including things like "mailto:x" or a bare Windows path that used to report an unsupported scheme. All of these are rejected either way, so only the wording changes. Real URLs with ftp:// or file:/// still contain the separator and keep the existing "Unsupported URL scheme" message. The empty/whitespace check runs first, so its message does not change. Accepted URLs are untouched, so the callers in `RewriteService` behave the same for every valid configuration. A test should pin "localhost:11434/v1" and "api.example.com/v1" to the new message, and "ftp://host" to the old one.

Two examples. "localhost:11434" currently yields "Unsupported URL scheme 'localhost'. Use https://.". Afterwards it yields "The API base URL must begin with https:// (or http:// for a local model server): localhost:11434". "https://api.example.com/v1" returns the same `Uri` as before.

@@ -23,7 +23,15 @@
         }
         // Only the trimmed URL is parsed, but the original text is quoted in the error so the user
         // sees exactly what was entered.
-        if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out Uri? uri))
+        string trimmed = baseUrl.Trim();
+        // Without "://" the text is a host typed without its scheme. "localhost:11434" would otherwise
+        // parse with scheme "localhost", and "api.example.com" would be reported only as invalid.
+        if (LacksSchemeSeparator(trimmed))
+        {
+            throw new AiProviderException(AiErrorKind.Configuration,
+                "The API base URL must begin with https:// (or http:// for a local model server): " + baseUrl);
+        }
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri))
         {
             throw new AiProviderException(AiErrorKind.Configuration, "The API base URL is not a valid address: " + baseUrl);
         }
@@ -66,4 +74,8 @@
     /// <summary>True when a URL string points at the local machine.</summary>
     public static bool IsLocal(string baseUrl)
         => Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri) && IsLoopback(uri);
+
+    /// <summary>True when <paramref name="text"/> has no "scheme://" prefix, as in "localhost:11434" or "api.example.com/v1".</summary>
+    private static bool LacksSchemeSeparator(string text)
+        => !text.Contains("://", StringComparison.Ordinal);
 }
